Notification IDs are bare integers, so an observer or log that receives one only sees a number like 1090 and has to search this file by hand to learn what it means. The header also says every ID must stay distinct, but nothing checks that. Provide a lookup from an ID to its notification name, and have it report any two notifications that share a value.

Today the class is only a list of public int fields: `Unknown` is a static readonly field set to 0, and everything from `ScreenTouchDown` to `StoneBlock` is a `const int`. Senders call things like `Send(Notifications.ChangedFloor, PlayerFloor)`, and receivers get a plain `int notiID` in their handlers. So any log or debugger view shows 1090, not `ChangedFloor`. The block comment says each ID must stay distinct, but two constants with the same value would compile without any warning. That risk is real here, because values inside a block are not kept in ascending order (1080 and 1090 come after 1100 and 1101).

I want one public static lookup, `NameOf(int id)`, that returns the field name for a value. A hand-written switch or table would go stale every time a constant is added, which is exactly the kind of drift the uniqueness rule is meant to prevent. So I build the map once, lazily, by reflecting over the class's public static int fields. Reflection picks up both the `const` fields and the readonly `Unknown`. The same pass is a natural place to catch duplicates: when a value is already in the map, I keep the first name and send an error through `Debug.LogError`, since the file already uses UnityEngine. I use old-style `out` locals to match the conservative C# of the rest of the code.

For edge cases: an ID with no matching field falls back to `id.ToString()`, so the method never throws and logs still show something. The private cache field is a `Dictionary`, not an int, and it is not public, so the `BindingFlags.Public | BindingFlags.Static` filter leaves it out. The cache is built on first call, not in a static constructor, so the initialisation timing of `Unknown` does not change. The method needs `System.Collections.Generic` and `System.Reflection` imports. No existing constant changes, so every current `Send`, `AddObserver` and `case` label works as before.

A test should check three calls. `NameOf(1090)` should return "ChangedFloor". `NameOf(0)` should return "Unknown". `NameOf(777)` should return "777". Today none of these can be asked at all. The test should also confirm that no error is logged for the current set of values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Notifications
@@ -129,4 +131,31 @@
     public const int CloseLevel = 16006;
     // No sender, Receiver: PoisonRiver
     public const int StoneBlock = 16007;
+
+    private static Dictionary<int, string> _names;
+
+    /// <summary>
+    /// Returns the field name of a notification ID for logs, or the number itself if unknown.
+    /// Reports any two notifications that share a value, since IDs must stay distinct.
+    /// </summary>
+    public static string NameOf(int id)
+    {
+        if (_names == null)
+        {
+            _names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Notifications).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+                int value = (int)field.GetValue(null);
+                string existing;
+                if (_names.TryGetValue(value, out existing))
+                    Debug.LogError("Notifications." + field.Name + " duplicates " + existing + " (" + value + ")");
+                else
+                    _names.Add(value, field.Name);
+            }
+        }
+        string name;
+        return _names.TryGetValue(id, out name) ? name : id.ToString();
+    }
 }
